Badge labels of more than a character or so can be too wide for the corner disc. The text then spills over the icon on the right and is cut off at the left edge of the bitmap, so the label loses its first letters. Labels that do not fit should be drawn small enough to sit whole on the disc. Labels that already fit, and the disc itself, should stay as they are.

The text size depends only on the width of the icon: 9 px on a 14 px disc for icons of 32 px or more, 6 px on a 9 px disc below that. Nothing compares the measured label with the disc. The text origin is the disc center minus half the text width, and the disc touches the top-left corner, so once the label is wider than the disc the origin's x goes negative. Whatever lies left of zero falls outside the bitmap and is lost, while the same amount runs past the disc on the right over the icon.

Take a label that measures 24 wide with glyphs 7 tall at 9 px. On the 14 px disc, centered at 7, it starts at 7 - 12 = -5 today, so five pixels of it are gone. The ribbon code passes one label for both the large and the small image, so the small icon suffers too: a label 12 wide and 5 tall at 6 px starts at 4.5 - 6 = -1.5.

I want to shrink the text and leave the disc alone. Stretching the disc into a longer shape would keep the letters bigger, but it would hide more of the icon, which matters most at 16 px, and it would change what the badge looks like. Comparing only the width with the diameter would stop the clipping, yet the corners of the outer letters would still stick out, because the disc is narrower above and below its middle. A box centered in a circle fits when its diagonal is no longer than the diameter, so that is the test I use. For the box height I take Extent, the height of the drawn glyphs, since Height includes line spacing and would shrink short labels needlessly.

With that rule the first label has a diagonal of 25, so its size becomes 9 * 14 / 25 = 5.04, its width about 13.4, and it starts near 0.28. The small one has a diagonal of 13 and drops to about 4.15 px, starting near 0.35. A label 8 wide and 6 tall on the large disc has a diagonal of 10, stays at 9 px and still starts at 3. The resize has to happen before the origin is computed, so that centering uses the new measurements. The comment on sizes must also say that 9 and 6 are now upper limits.

A label of only spaces should measure close to zero and never reach the division. A very long label becomes tiny, which I accept: it is whole, and a short label is the sensible input. Centering still goes by line height, so the glyphs may sit a fraction of a pixel off the middle. A test should compose a wide label over a plain image at 16 and 32 px and check that pixels clearly outside the disc keep the base color, and that a one-letter label renders exactly as before.

@@ -22,7 +22,8 @@
         int w = baseImg.PixelWidth;
         int h = baseImg.PixelHeight;
         // Icons 32 px wide or wider get a 14 px disc and 9 px text. Smaller ones, such as a 16 px
-        // icon, get a 9 px disc (radius 4.5, centered at 4.5,4.5) and 6 px text.
+        // icon, get a 9 px disc (radius 4.5, centered at 4.5,4.5) and 6 px text. The text sizes
+        // are upper limits: a label too big for its disc is drawn smaller.
         bool large = w >= 32;
         double circle = large ? 14 : 9;
         double font = large ? 9 : 6;
@@ -56,6 +57,8 @@
                 font,
                 glyph,
                 1.0);
+            // This has to come before the text is placed, because it changes the measured size.
+            ShrinkToDisc(text, font, circle);
             // Subtracting half the measured text width and height from the disc center puts the
             // middle of the label on the middle of the disc.
             dc.DrawText(text, new Point(
@@ -69,4 +72,23 @@
         rtb.Freeze();
         return rtb;
     }
+
+    // Reduces the font size of a label that would stick out of the disc. The disc touches the
+    // top-left corner of the bitmap, so a label wider than the disc would also lose its first
+    // letters at the left edge. A label that already fits keeps its size.
+    private static void ShrinkToDisc(FormattedText text, double font, double circle)
+    {
+        // A box centered in a circle fits when its diagonal is no longer than the diameter.
+        // Extent is the height of the drawn glyphs alone; Height includes line spacing and would
+        // shrink short labels that have room to spare.
+        double diagonal = System.Math.Sqrt(
+            text.Width * text.Width + text.Extent * text.Extent);
+        if (diagonal <= circle)
+        {
+            return;
+        }
+        // Width and extent both grow in proportion to the font size, so scaling the size by this
+        // ratio brings the diagonal down to the diameter.
+        text.SetFontSize(font * circle / diagonal);
+    }
 }
